Zooming the vertical axis with the mouse ignores where the pointer is. The wheel and a plain drag both scale the range about its centre, so the value being inspected slides away. A drag also zooms by a fixed amount per mouse event however far the pointer went, even a sideways move narrows the range, and wheel turns smaller than a full notch are dropped. Zooming should hold the value under the pointer, or where the drag began, in place. Drag zoom should follow the vertical distance moved, and partial notches should count. Whole notches should keep their present strength and direction.

The axis has two zoom gestures, and both throw away most of what the pointer says. The wheel handler never asks for a position at all. ZoomAroundPoint receives two points, but uses them only to decide a sign, and then moves Max and Min by equal amounts in opposite directions. Despite its name, the point that stays still is always the middle of the range.

A worked case shows the effect. Take a height of 200 and a range from 50 to 100. The drawing code leaves 1 percent of the height at each end, so Max sits at y 2 and Min at y 198, and a pointer at y 51 is on the value 87.5. One notch forward today gives a Max of 100.125 and a Min of 49.875. The value 87.5 is now drawn at about y 51.24, which looks harmless, but after a hundred notches it is near y 70. Someone trying to look closely at one level has to alternate zooming and panning to keep it in sight.

With the zoom tied to the pointer, the same notch gives a Max of 100.0625 and a Min of 49.8125. The range is 50.25 in both versions, so the strength of a notch is unchanged. Only the split between the two ends differs: the long side below the pointer takes three quarters of the growth and the short side above takes one quarter. The value 87.5 stays a quarter of the way down, at y 51, however many notches follow.

The drag has a second fault, which is its speed. Each move event changes the range by about half a percent, whatever the distance. A pointer moving 20 pixels down in a single event takes a range of 50 to about 50.25, while the same 20 pixels arriving as twenty events take it to about 55.24. The number of events depends on hand speed and on how busy the UI thread is, so the same gesture gives different results. If I raise the factor to the power of the pixel distance, both cases end at about 55.24, and a slow drag that reports one pixel at a time feels the way it does now.

The sign test hides a smaller bug as well. It asks whether current.Y is greater than previous.Y and treats everything else as upward movement. A purely sideways move has equal Y values, falls into the else branch, and shrinks the range from 50 to about 49.75. Wobbling the mouse left and right therefore zooms in steadily. I want an equal Y to return before anything is assigned, so that such a move doesn't mark the axis as changed either.

For the wheel, the integer division by 120 discards anything below a full notch. A Delta of 60 yields zero steps and a factor of 1, so a device that sends fine-grained deltas may appear to do nothing. Dividing as a double and using the quotient as an exponent handles that: 60 becomes half a notch and multiplies the range by about 1.0025, and two such events add up to one notch. A negative Delta gives a negative exponent, which is the same as the present repeated division. For whole notches the result matches the loop apart from floating-point rounding in the last digits.

Both gestures then reduce to one operation, which is to multiply the distance from a fixed value to each bound by a factor. I put that in a private method of its own. Each assignment reads only its own bound and the fixed value, so the rule that Max must be set first, which the wheel code has to explain in a comment, is no longer needed. If the fixed value is Max itself, Max stays put and only Min moves, which is what I would expect at the top end.

Turning a pointer position into a value has to agree with what OnRender draws, margins included, or the label under the pointer would creep. I therefore want the margin share to be one constant used by both. I keep it initialised from 0.01f instead of 0.01, because the float literal widened to double is what the drawing uses today, and this way the ticks land exactly where they did. Positions in the margins or outside the control are limited to the nearer bound. If the axis has no height yet, the conversion falls back to the middle of the range and avoids dividing by zero.

For the drag I considered using the previous pointer position as the fixed point in each step. That needs no new state, but the fixed point would then wander along with the pointer, and dragging down and back up would leave the range shifted. Remembering where the button went down avoids this. The position is enough, without the value, since scaling about the value at that height leaves the same value there. It also copes with bounds that change mid-drag. The line code does push Axis.Max and Axis.Min outwards when a new point falls outside the range, and a stored value could end up beyond the visible part, whereas a stored position always refers to something on the axis.

Distance now matters, so the starting reference matters too. At present the first step of a drag measures from the last move before the button went down, which was tolerable when only the direction counted. If that earlier move is out of date, the first step could now jump. Mouse down therefore has to set both the drag origin and lastPosition, and it should do so before taking capture, in case capture triggers a move straight away. Panning shares lastPosition, so its first step also measures from the press, which is only more accurate.

ZoomAroundPoint is internal, and other code in the assembly may call it with two points; that still has to be checked. I add the origin as an optional third argument so that such a call still compiles. Without an origin it holds the centre still, as it does today, but it does pick up the distance-based speed and the fix for sideways moves. The wheel handler is public and keeps its signature. It asks for the position relative to this axis, so an event forwarded from another element would still be translated correctly.

Nothing changes in how the range is published. Both gestures still go through the Min and Max setters, so the repaint and AxisValuesChanged keep following from the dirty flag, and the lines that handle that event receive bounds in the same form as before. The comments that describe zooming about the centre or the stale first step become false, so they need rewriting along with the code.

One limit remains. Zooming in for a very long time can still bring the two bounds together numerically, after which no factor can separate them again. That is already the case with the present arithmetic, and it takes thousands of pixels of dragging from an ordinary range, so I leave it out of this work.

Tests should arrange an axis at height 200 with the range 50 to 100 and call ZoomAroundPoint directly. An origin at y 51 with a 20 pixel move down should widen the range to about 55.24 and leave 87.5 a quarter of the way from the top. The same distance split into single pixels should agree within a small tolerance, and moving back should restore 50 and 100. Equal Y values should leave both bounds exactly as they were, and an origin above the control should leave Max fixed. For the wheel, a Delta of 60 sent twice should match a Delta of 120 sent once.

@@ -1,7 +1,8 @@
 /*
  * Draws a vertical value axis with tick marks and rotated labels running from Min at the bottom to
  * Max at the top, and lets the user change that range with the mouse. The wheel zooms about the
- * centre, a drag with no modifier keys zooms, and a drag with any modifier held pans. Range
+ * value under the pointer, a drag with no modifier keys zooms about the value where it began, by
+ * the vertical distance moved, and a drag with any modifier held pans. Range
  * changes only set a dirty flag. A 16 ms DispatcherTimer then repaints and raises
  * AxisValuesChanged with the new bounds, so several changes between ticks give one redraw and one
  * event. StopTimer ends that polling.
@@ -31,10 +32,19 @@
         bool isDirty;
         /// <summary>
         /// isDragging holds from mouse down until mouse up or loss of capture. lastPosition is the
-        /// pointer position from the previous MouseMove, and each drag step compares against it.
+        /// pointer position from the latest mouse down or MouseMove, and each drag step compares
+        /// against it. dragOrigin is where the button went down.
         /// </summary>
         bool isDragging;
         Point lastPosition = new Point(300, 300);
+        Point dragOrigin;
+
+        /// <summary>
+        /// ZoomStep multiplies the range for each wheel notch forward or pixel dragged down.
+        /// MarginFraction is the share of the height left free above Max and below Min.
+        /// </summary>
+        const double ZoomStep = 1.005;
+        const double MarginFraction = 0.01f;
 
         Pen tickPen = new Pen(Brushes.Black, 0.5f);
         Pen axisPen = new Pen(Brushes.Black, 3);
@@ -158,33 +168,11 @@
 
         public void VerticalAxis_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Integer division by 120 counts whole wheel notches. A Delta of 60 gives zero steps
-            // and leaves the range unchanged. Each notch multiplies the range by 1.005 when
-            // scrolling forward and divides it by 1.005 when scrolling back.
-            int notches = Math.Abs(e.Delta / 120);
-            int steps = notches / 1;
-            double factor = 1;
-            double stepFactor = 1.005;
-
-            int i = 0;
-            while (i < steps)
-            {
-                if (e.Delta < 0)
-                    factor /= stepFactor;
-                else
-                    factor *= stepFactor;
-
-                i += 1;
-            }
-
-            var range = Max - Min;
-            var scaledRange = range * factor;
-
-            // Max has to be set first because it reads the old Min. This keeps the centre
-            // fixed. For example, with range 50 and two notches forward, the factor is 1.010025,
-            // so Max = Min + 50.250625 and then Min drops by 0.250625.
-            Max = Min + (range + scaledRange) / 2;
-            Min = Min + (range - scaledRange) / 2;
+            // Part of a notch counts as that part, so a Delta of 60 is half a notch. Scrolling
+            // forward widens the range, and scrolling back gives a negative power and narrows it.
+            double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+
+            ScaleRange(ValueAt(e.GetPosition(this).Y), Math.Pow(ZoomStep, notches));
         }
 
         private void VerticalAxis_MouseMove(object sender, MouseEventArgs e)
@@ -192,12 +180,12 @@
             Cursor = Cursors.Hand;
 
             var position = e.GetPosition(this);
-            // lastPosition is updated on every move, even when no drag is in progress, so a drag's
-            // first step measures from the last move before the button went down.
+            // Each drag step covers the distance since the previous one, and the first step
+            // measures from where the button went down.
             if (this.isDragging)
             {
                 if (Keyboard.Modifiers == ModifierKeys.None)
-                    ZoomAroundPoint(position, this.lastPosition);
+                    ZoomAroundPoint(position, this.lastPosition, this.dragOrigin);
                 else
                     PanVertically(position, this.lastPosition);
             }
@@ -205,25 +193,45 @@
             lastPosition = position;
         }
 
-        internal void ZoomAroundPoint(Point current, Point previous)
-        {
-            // Only the direction of movement counts, not the distance. Each move event grows the
-            // range by about 0.5 percent when the pointer moves down and shrinks it when the
-            // pointer moves up. With range 50, a move down gives a delta of about 0.25, so Max
-            // rises and Min falls by about 0.125.
-            double factor = 0.005f;
-
-            if (current.Y > previous.Y)
-                factor = 0.005f;
-            else
-                factor = -0.005f;
-
-            var range = Max - Min;
-            var delta = range * factor;
-
-            // As in the wheel handler, the centre stays fixed: each bound moves by half the change.
-            Max = Max + delta / 2;
-            Min = Min - delta / 2;
+        /// <summary>
+        /// Holds the value at origin in place, or the centre of the range if no origin is given.
+        /// </summary>
+        internal void ZoomAroundPoint(Point current, Point previous, Point? origin = null)
+        {
+            // A sideways move is not a zoom.
+            if (current.Y == previous.Y)
+                return;
+
+            // Moving down widens the range and moving up narrows it, by ZoomStep for each pixel,
+            // so the result does not depend on how many move events the distance is split into.
+            double anchor = origin.HasValue ? ValueAt(origin.Value.Y) : (Min + Max) / 2;
+
+            ScaleRange(anchor, Math.Pow(ZoomStep, current.Y - previous.Y));
+        }
+
+        /// <summary>
+        /// The value drawn at y, with the same margins as OnRender. A y beyond either end gives
+        /// the nearer bound.
+        /// </summary>
+        private double ValueAt(double y)
+        {
+            double margin = RenderSize.Height * MarginFraction;
+            double plotHeight = RenderSize.Height - 2 * margin;
+            if (plotHeight <= 0)
+                return (Min + Max) / 2;
+
+            double fraction = Math.Max(0, Math.Min(1, (y - margin) / plotHeight));
+            return Max - (Max - Min) * fraction;
+        }
+
+        /// <summary>
+        /// Multiplies the distance from anchor to each bound by factor, so anchor keeps its place
+        /// on the axis.
+        /// </summary>
+        private void ScaleRange(double anchor, double factor)
+        {
+            Max = anchor + (Max - anchor) * factor;
+            Min = anchor + (Min - anchor) * factor;
         }
 
         internal void PanVertically(Point current, Point previous)
@@ -267,8 +275,8 @@
             int tickCount = (int)(size.Height / ResourceReader.ReadDouble(3568));
             // Each margin is 1 percent of the height. With height 200 and tickCount 10, the
             // margins are 2 and the spacing is 19.6, so ticks fall from y 2 to y 198.
-            double topMargin = Math.Abs(size.Height) * 0.01f;
-            double bottomMargin = Math.Abs(size.Height) * 0.01f;
+            double topMargin = Math.Abs(size.Height) * MarginFraction;
+            double bottomMargin = Math.Abs(size.Height) * MarginFraction;
             double range = Math.Abs(Max - Min);
             var spacing = (size.Height - topMargin - bottomMargin) / tickCount;
             // A 90 degree rotation about the origin makes each label read along the axis.
@@ -325,6 +333,9 @@
         private void VerticalAxis_MouseDown(object s, MouseButtonEventArgs e)
         {
             this.isDragging = true;
+            // Set before capturing, so that any move that follows measures from the press.
+            this.dragOrigin = e.GetPosition(this);
+            this.lastPosition = this.dragOrigin;
             // Capture keeps move events coming to this axis while the pointer is outside it during
             // a drag.
             var captured = this.CaptureMouse();
